When the terminal sends cached operator actions or cancellations to the database, a single entry that raises an error ends the whole run. Entries after it are not attempted, and since the faulty entry stays cached, it can block them again on every later call. One bad entry should not hold back the others in either sending routine. Each remaining entry should still be attempted, and an entry that was not saved must stay cached for a later try. The log should say which entry failed, and that entry should appear as a step with its error message.

Both sending routines work through cached entries one key at a time: read the object, hand it to the routine that saves it, and on success invalidate the key and flush the cache. None of these calls has protection of its own. The only catch is the one around the whole method, and the comment in Envia_Acoes_Operador says so plainly: any failure stops the whole run, and the remaining entries stay cached for the next call.

That is harmless when the failure is passing and touches everything. It is not harmless when the failure belongs to one entry. If GetObject cannot turn the stored content into an Arquivo108, the exception skips the Invalidate, so the key survives. The next call meets the same key, fails in the same way and stops in the same place. Whatever comes after it in the key list is never attempted, however healthy it is. The queue is stuck behind one entry, and nothing in these lines frees it.

Take three keys, "arquivo108_1", "arquivo108_2" and "arquivo108_3", delivered in that order, where the second holds content that cannot be read. Today the first is saved, removed and shown as a step. The second throws from GetObject, control goes to the outer catch, the exception text is logged and the method returns. The third is not touched. On the next call the list holds the second and third, the second throws at once, and nothing is sent at all. With a catch around each entry, the first call saves the first, reports the second and goes on to save and remove the third. The next call finds only the second.

Cancellations behave identically. With "arquivo107_A" unreadable and "arquivo107_B" valid, the present code logs one exception and sends nothing. After the change A is reported and stays cached, while B goes through Grava_Pdv_Cancelamento and, if that returns true, leaves the cache. I treat both methods the same way, because fixing only one would leave the same trap in the other.

The existing code already has a gentler kind of failure: the saving routine returns false, the entry stays cached, and MostrarEtapa is still called. An exception on one entry should end up much the same. So I put the read, the save and the removal inside an inner try, and leave MostrarEtapa after it, where it runs for both outcomes. In the inner catch I set _msgExcecao to the exception message, so the step carries the error instead of an empty text. Both message fields are already cleared before each entry, so the error of one entry cannot leak into the next.

The log needs a little more than it gets now. Once a run can fail on several entries, a bare stack trace does not tell which cached key is at fault, and that key is what someone needs in order to look into it. I write the key, a tab and the full exception text, the tab matching how the step text is already built. The step gets only the short message, since the log holds the details.

The connection deserves some thought. Each method assigns dbcon from Conexao() once at the start, so today a run that ends in an exception is always followed by one with a fresh assignment. If the loop simply carries on, the next entry inherits whatever state the failed save left behind, possibly an open connection or an unfinished transaction. I therefore call Conexao() again in the inner catch. I assume it hands back a new object, as its trailing comment suggests. The previous one is not closed here, just as it is not closed between runs today; whether the saving routines close it themselves when they throw still has to be checked.

I considered removing an entry that fails, which would also unblock the queue. That would throw away an operator action or a cancellation that never reached the database, possibly because of a short outage, and it is not a trade I want to make silently. Keeping the entry costs one failed attempt and one log record per call, which is visible and recoverable. I also considered a shared helper for both methods, but the object types, saving routines and step labels differ, and the duplicated part is small enough to stay readable in place.

The outer catch stays. It still handles a failure to create the connection, a missing key list, and anything thrown by MostrarEtapa. If Conexao() throws inside the inner catch, that exception also leaves the loop and lands there, which is right, because without a connection object there is no point in continuing. Its comment becomes false, so I reword it, and I put the same remark in the cancellation method. The note on the null key list should also name the outer catch, now that there are two.

There is one awkward moment between saving and removing. If the save succeeds and Invalidate or Flush then throws, the entry may still be cached and may be sent again later. That risk exists today and I do not claim to remove it; the difference is that the following entries get their turn. This is why the summary speaks only of entries that are not saved. The other cost is a full outage: if the saving routines throw rather than return false, every entry is now tried and logged, where previously the first one ended the run. I accept that, since a failing entry and a failing server cannot be told apart reliably here.

Callers should need no change. A service host and a processing screen both create ServiceSynoza with its parameterless constructor, and neither that nor the two method signatures is affected. Exceptions from a single entry still do not escape to the caller. What a user may notice is an extra step for an entry that threw, which used to appear only in the log; the screen probably counts it among its failures.

A test should use an in-memory cache with a malformed entry placed ahead of a valid one, and check that the valid one is saved and removed while the malformed one remains. It should check that the log text contains the failing key and that the step shown for it carries the exception message. A second case should make the save return false and confirm that the entry stays cached, and a third should make the save throw and confirm that the next entry is still attempted. Each case is worth running for both routines.

@@ -23,7 +23,8 @@
     {
         /**
 		<summary>
-		Método de classe que envia AcoesOperador do PDV para a base de dados
+		Método de classe que envia AcoesOperador do PDV para a base de dados.
+		Uma entrada que não é gravada permanece no cache e não impede o envio das demais.
 		<para><b>Parâmetros:</b></para> 
 		<para>IBlobCache userBlobCache: Classe que que Gerencia ações e metadados Calculando quantos dias até expiração</para>
 		</summary>
@@ -35,7 +36,7 @@
                 dbcon = Conexao();   // Cria a classe de conexao
 
                 // Takes the single key list the cache emits; if it emits none, allKeys is null and
-                // FindAll throws into the catch below.
+                // FindAll throws into the outer catch below.
                 var allKeys = await userBlobCache.GetAllKeys().FirstOrDefaultAsync();
 
                 // Any key containing "arquivo108" anywhere is read as an Arquivo108.
@@ -46,20 +47,34 @@
                     _msgInf = "";
                     _msgExcecao = "";
 
-                    var arquivoObj = await userBlobCache.GetObject<Arquivo108>(key);
+                    try
+                    {
+                        var arquivoObj = await userBlobCache.GetObject<Arquivo108>(key);
 
-                    var result = Grava_Acao_Operador(arquivoObj);
+                        var result = Grava_Acao_Operador(arquivoObj);
 
-                    // Only saved entries are removed; a failed one stays cached and is tried again
-                    // on a later call.
-                    if (result)
+                        // Only saved entries are removed; a failed one stays cached and is tried
+                        // again on a later call.
+                        if (result)
+                        {
+
+                            await userBlobCache.Invalidate(key);
+                            // Writes the removal at once, so a saved entry is not sent again if the
+                            // process stops.
+                            await userBlobCache.Flush();
+
+                        }
+                    }
+                    catch (Exception ex)
                     {
+                        // A failure here belongs to this entry alone: it is reported with its key
+                        // and the run goes on, so one bad entry does not block those after it.
+                        GravaLog(key + "\t" + ex.ToString());
+                        _msgExcecao = ex.Message;
 
-                        await userBlobCache.Invalidate(key);
-                        // Writes the removal at once, so a saved entry is not sent again if the
-                        // process stops.
-                        await userBlobCache.Flush();
-
+                        // The failed save may have left the connection in an unusable state, so the
+                        // next entry starts with a new one.
+                        dbcon = Conexao();
                     }
 
                     MostrarEtapa("Log operador", key + "\t" + _msgInf, _msgExcecao);
@@ -67,7 +82,8 @@
             }
             catch (Exception e)
             {
-                // Any failure stops the whole run; the remaining entries stay cached for the next
+                // Only failures outside a single entry (connection, key list, step display) get
+                // here. They stop the whole run; the remaining entries stay cached for the next
                 // call.
                 GravaLog(e?.ToString());
                 return;
@@ -76,7 +92,8 @@
 
         /**
 		<summary>
-		Método de classe que envia Cancelamentos do PDV para a base de dados
+		Método de classe que envia Cancelamentos do PDV para a base de dados.
+		Uma entrada que não é gravada permanece no cache e não impede o envio das demais.
 		<para><b>Parâmetros:</b></para> 
 		<para>IBlobCache userBlobCache: Classe que que Gerencia ações e metadados Calculando quantos dias até expiração</para>
 		</summary>
@@ -95,16 +112,27 @@
                     _msgInf = "";
                     _msgExcecao = "";
 
-                    var arquivoObj = await userBlobCache.GetObject<Arquivo107>(key);
+                    try
+                    {
+                        var arquivoObj = await userBlobCache.GetObject<Arquivo107>(key);
 
-                    var result = Grava_Pdv_Cancelamento(arquivoObj);
+                        var result = Grava_Pdv_Cancelamento(arquivoObj);
 
-                    if (result)
+                        if (result)
+                        {
+
+                            await userBlobCache.Invalidate(key);
+                            await userBlobCache.Flush();
+
+                        }
+                    }
+                    catch (Exception ex)
                     {
-
-                        await userBlobCache.Invalidate(key);
-                        await userBlobCache.Flush();
-
+                        // Reported with its key; the run goes on to the next entry with a new
+                        // connection.
+                        GravaLog(key + "\t" + ex.ToString());
+                        _msgExcecao = ex.Message;
+                        dbcon = Conexao();
                     }
 
                     MostrarEtapa(NOME_TIPO_ARQ107, key + "\t" + _msgInf, _msgExcecao);
@@ -112,6 +140,8 @@
             }
             catch (Exception e)
             {
+                // Only failures outside a single entry get here; the remaining entries stay cached
+                // for the next call.
                 GravaLog(e?.ToString());
                 return;
             }
